An error document carries its extra details and its refused inputs only as plain arrays. Code that wants one detail by name, or the failures for one part of the request, has to search them by hand and handle a missing array. Comparing violation paths as raw text also confuses neighbours such as "field" and "fields".

Let callers ask an error for the values of a named detail, and for the failures at or below a path, where steps start with a dot, slash or opening bracket. Matching is case-sensitive, no match gives an empty result, and a null argument is refused.

The error view already does the conversion work. Its constructor turns the details into NameValue views and the refused inputs into ValidationFailure views, element by element. After that it offers nothing for them but the two arrays. A caller who wants to react to one particular detail, or to show the failures that belong to one input, has to write the search each time.

The exception code is one consumer I know of, and it checks both arrays for null before it enumerates them. So a missing array is a case callers already have to think about, and any lookup here should absorb it. For a lookup, "no details were sent" and "no detail has this name" mean the same thing, so both should give an empty array and not null.

For details, I return every value with the given name and not just the first. Nothing in the conversion makes names unique; two NameValue entries with the same name both survive into MoreInformation. Returning one string would silently drop the second, and a null result could mean either an absent detail or a detail whose value is null. With an array, those cases stay distinct: the length is zero in the first and one in the second.

The name comparison belongs on NameValue, since it concerns only that view's own Name. HasName compares ordinally, so "reason" does not match "Reason". I prefer that to ignoring case because the names come from the server as identifiers, and nothing in these lines says it treats two spellings as equal. A caller who wants looser matching still has the array.

The path question is the harder one. ViolationPath is copied as a plain string, and the present constructor comment says that nothing parses it. A bare StartsWith is what a caller would probably write first, and it is wrong at the edge of a step. Take a failure whose path is "credential.fields[0].value". Asked for "credential.field", StartsWith answers true, although that is a different input whose name happens to be shorter.

IsUnder therefore looks at the character right after the prefix. For "credential.fields" the prefix has 17 characters and the character at index 17 is an opening bracket, so the failure counts as below that path. For "credential.field" the prefix has 16 characters and the character at index 16 is "s", so the answer becomes false. An equal path is accepted before that character is read, which also keeps the index inside the string.

The set of step starts is a dot, a slash and an opening bracket. That is my inference about how the server writes paths: dots and brackets suit property paths, slashes suit pointer-like ones. It still has to be checked against real error documents. Keeping the three characters in one constant on ValidationFailure makes a correction small, and splitting the path into parsed steps would assume far more about the format than this question needs.

Some edges need a decision. An empty path matches every failure that has a path at all, because the root contains everything. A failure whose ViolationPath is null is under no path, not even the empty one, since the server did not say where it belongs. A prefix with a trailing separator, such as "credential.", does not match "credential.fields", because the character after it is a letter; the documentation says to pass the path without one.

A null argument is a caller's mistake, not a query with no results, so GetInformationValues, GetFailuresUnder and IsUnder throw ArgumentNullException for it. The two lookups on the error check it before they look at the array; otherwise the mistake would only surface on errors that happen to carry entries. HasName stays a plain comparison, so a null there matches only a pair without a name. Null elements in an array are skipped, which matters for an error that somebody assembles by hand.

All of this is additive. The properties keep their types and the constructor assignments stay as they are, so the exception code and the places that build NameValue with an object initializer compile as before. The new members are methods and one private constant, so nothing joins the values that ToSchemaObject copies back. The constructor comment on ValidationFailure does need rewording, since the path is now interpreted by IsUnder, and the comment at the top should mention the lookups. The file also needs System for the exception and string comparison types, and System.Linq for the filtering.

Tests should pin down the step boundary above all: the failure at "credential.fields[0].value" is found for "credential.fields" and for its own full path, and not for "credential.field". They should also cover the empty path, a failure without a path, two details sharing a name coming back in order, a name in different case finding nothing, both lookups on an ErrorMessage whose arrays are null, and the exception for a null argument on that same empty error. None of these needs a client, because every view here has a parameterless constructor and settable properties.

@@ -3,7 +3,10 @@
  * details as NameValue views and the refused inputs as ValidationFailure views. The constructor
  * converts both arrays through FromSchemaObject with the same client, and ToSchemaObject converts
  * them back with the generic ToSchemaObject. NameValue is also used by CredentialInstance.
+ * GetInformationValues and GetFailuresUnder pick out details by name and failures by path.
  */
+using System;
+using System.Linq;
 using Spring.Rest.Client;
 
 namespace EvteTo.VimAutomation.VROps.Views
@@ -30,6 +33,45 @@
             // becomes its own view with this view's client.
             this.MoreInformation = ConvertArray(schemaObject.moreInformation, item => FromSchemaObject<NameValue>(client, item));
             this.ValidationFailures = ConvertArray(schemaObject.validationFailures, item => FromSchemaObject<ValidationFailure>(client, item));
+        }
+
+        /// <summary>
+        /// Returns the values of all details with the given name, in their order in
+        /// MoreInformation. The array is empty when no detail has that name.
+        /// </summary>
+        public string[] GetInformationValues(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            if (this.MoreInformation == null)
+            {
+                return new string[0];
+            }
+            return this.MoreInformation
+                .Where(info => info != null && info.HasName(name))
+                .Select(info => info.Value)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the failures at the given path or below it, in their order in
+        /// ValidationFailures. The array is empty when there are none.
+        /// </summary>
+        public ValidationFailure[] GetFailuresUnder(string path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+            if (this.ValidationFailures == null)
+            {
+                return new ValidationFailure[0];
+            }
+            return this.ValidationFailures
+                .Where(failure => failure != null && failure.IsUnder(path))
+                .ToArray();
         }
 
         protected override object ToSchemaObject()
@@ -69,6 +111,14 @@
             this.Value = schemaObject.value;
         }
 
+        /// <summary>
+        /// Tells whether this pair has exactly the given name; case matters.
+        /// </summary>
+        public bool HasName(string name)
+        {
+            return String.Equals(this.Name, name, StringComparison.Ordinal);
+        }
+
         protected override object ToSchemaObject()
         {
             return new Schema.nameValue
@@ -95,7 +145,7 @@
         public ValidationFailure(IRestOperations client, Schema.validationFailure schemaObject)
             : base(client)
         {
-            // Both fields are copied as plain strings; nothing here parses the path.
+            // Both fields are copied as plain strings; only IsUnder looks into the path.
             this.FailureMessage = schemaObject.failureMessage;
             this.ViolationPath = schemaObject.violationPath;
         }
@@ -108,5 +158,28 @@
                 violationPath = this.ViolationPath
             };
         }
+
+        // The characters that can start a further step in a path.
+        private const string StepStarts = "./[";
+
+        /// <summary>
+        /// Tells whether the refused value is at the given path or below it. Pass the path without
+        /// a trailing separator; an empty path covers every failure that has a path.
+        /// </summary>
+        public bool IsUnder(string path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+            if (this.ViolationPath == null || !this.ViolationPath.StartsWith(path, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // The match has to end where a step ends, so that "field" does not cover "fields".
+            return path.Length == 0
+                || this.ViolationPath.Length == path.Length
+                || StepStarts.IndexOf(this.ViolationPath[path.Length]) >= 0;
+        }
     }
 }
